The product picture window can only show a picture. If someone needs the file, to send to a customer or reuse in a price list, the window gives them no way to get it out, and a screenshot loses quality and the original format.

While a picture is displayed, pressing Ctrl+S should let the user choose where to save it. The saved file must be exactly what is stored for the product, with a sensible suggested name and the right extension. With no picture on screen, the shortcut should behave as it does today. Failed saves should be reported like load errors.

The window is a pure viewer today. Assigning Towar_id clears the box, fetches one row for a positive id, decodes its "foto" bytes and shows a bitmap copy. The only key handled here is Escape, and every other key goes to base.ProcessCmdKey. Once loading has finished, the form holds only what is in the picture box, so it has nothing left from which the stored file could be written out.

The missing piece is therefore mostly about state. The stored bytes are in hand during towar_load and then dropped. I keep them in a field, _foto, next to the product id, together with the extension that fits their format in _foto_ext. The rest is a key branch and a save dialog.

The tempting shortcut is to call Save on the image in the box. I decide against it because the box holds a redrawn bitmap copy, as the header comment says. Saving that means choosing an encoder: a JPEG would be compressed a second time or grow into a PNG, and metadata or extra frames would be lost. Writing the original bytes with File.WriteAllBytes gives a file identical to what the database holds, needs no encoder and is less code. The cost is holding one encoded picture in memory while it is displayed, which is small next to the decoded bitmap.

Fetching the row again at save time would avoid the field, but it adds a query. It could also save a different picture from the one on screen if someone replaced it in the meantime. The user expects to save what they see, so the bytes from the load are the right source.

The extension has to come from the data, since the load gives me bytes and no file name that I could use. The decoded image reports its RawFormat, and the decoders known to GDI+ each carry a format id and a list of patterns such as "*.JPG;*.JPEG;*.JPE;*.JFIF". I match the id and take the first pattern, trimmed and lowercased, which gives "jpg". This covers whatever the decoders can open without a hand-written table of formats. RawFormat must be read from the image returned by Image.FromStream, not from the copy in the box, because a redrawn bitmap no longer reports the source format. If no decoder matches, I fall back to "dat", so the dialog still gets a valid filter.

Order matters in towar_load. _foto is cleared together with the box, before the check on Towar_id, so an id of zero leaves nothing to save and a previous product's picture cannot be saved under the new id. It is set only after pcb_foto_set(img) returns. If decoding throws, _foto stays null and Ctrl+S cannot offer a picture that never appeared. The test for "a picture is shown" is then simply _foto != null.

Take product 42 with a stored JPEG. Today Ctrl+S falls past the Escape check into base.ProcessCmdKey and this form does nothing of its own with it. With the new lines, _foto holds the JPEG bytes and _foto_ext is "jpg", so a dialog opens proposing towar_42.jpg with the filter "JPG|*.jpg|Wszystkie pliki|*.*". Confirming writes the bytes unchanged. Now take id 0: the box is cleared, _foto is null, the new condition is false and the key reaches the base class exactly as it does now. The main window's menu handler creates this form with its plain constructor, so a freshly opened window is in that second state until an id is assigned.

The one visible change for key handling is that Ctrl+S is consumed while a picture is displayed, and also when the user cancels the dialog. If FormList attaches its own meaning to that combination, it would no longer see it in that state. I think that is unlikely to matter for a picture window, but it still has to be checked. Nothing in the window advertises the shortcut, so I describe it in the header comment; a visible button would mean touching the form layout, which I leave alone.

Saving can fail in ordinary ways: a read-only folder, a full disk, a file open elsewhere. foto_save catches the exception and passes it to App.OnError with its own Polish phrase, matching the way loading reports. The picture and its bytes stay in place, so the user can press Ctrl+S again and choose another folder. Overwriting an existing file is already confirmed by SaveFileDialog by default, so I add no check of my own.

A test should pin down that the saved file equals the stored bytes for a JPEG and a PNG, and that the proposed extensions are jpg and png. It should also load a product with a picture and then one without, and confirm that Ctrl+S goes to the base class afterwards. The same should hold after bytes that cannot be decoded. The dialog makes full automation awkward, so a manual pass is probably the realistic route for the save itself.

@@ -2,11 +2,13 @@
  * Shows the stored picture of one product record in a tool window. Assigning Towar_id triggers
  * loading: the box is cleared, then for a positive id one row is fetched, its "foto" bytes are
  * decoded and a bitmap copy is displayed. Escape closes the window, and load errors are reported
- * through App.OnError.
+ * through App.OnError. While a picture is shown, Ctrl+S saves its stored bytes, unchanged, to
+ * a file chosen by the user; save errors are reported the same way.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using SytaVo.Controls;
@@ -22,6 +24,10 @@
         {
             InitializeComponent();
         }
+
+        // Stored bytes of the picture on screen and their file extension; null when the box is empty.
+        private byte[] _foto = null;
+        private string _foto_ext = null;
 
         private long _towar_id = 0;
         public long Towar_id
@@ -39,6 +45,12 @@
                 this.Close();
                 return true;
             }
+            // With no picture on screen the shortcut goes on to the base class.
+            if (keyData == (Keys.Control | Keys.S) && _foto != null)
+            {
+                foto_save();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -46,6 +58,8 @@
         {
             try
             {
+                _foto = null;
+                _foto_ext = null;
                 pcb_foto_set(null);
                 // Ids of zero or below skip the query and leave the box cleared.
                 if (Towar_id > 0)
@@ -63,6 +77,10 @@
                                 System.Drawing.Image img = System.Drawing.Image.FromStream(memoryStream);
 
                                 pcb_foto_set(img);
+                                // Kept only once the picture is shown, so a failed decode leaves
+                                // nothing to save.
+                                _foto_ext = foto_ext_get(img.RawFormat);
+                                _foto = foto;
                             }
                         }
                     }
@@ -75,6 +93,41 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania obrazu", ex);
             }
+        }
+
+        // Writes the bytes as they are stored, not the redrawn copy held by the picture box.
+        private void foto_save()
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = _foto_ext.ToUpperInvariant() + "|*." + _foto_ext + "|Wszystkie pliki|*.*";
+                    dlg.DefaultExt = _foto_ext;
+                    dlg.FileName = "towar_" + this.Towar_id.ToString() + "." + _foto_ext;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllBytes(dlg.FileName, _foto);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.OnError(this, "zapisu obrazu", ex);
+            }
+        }
+
+        private static string foto_ext_get(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    // FilenameExtension is a pattern list such as "*.JPG;*.JPEG"; the first one is used.
+                    return codec.FilenameExtension.Split(';')[0].TrimStart('*', '.').ToLowerInvariant();
+                }
+            }
+            return "dat";
         }
 
         private void pcb_foto_set(System.Drawing.Image img)
